The diagnostic block carries error counters for the three serial ports, and the class has fields for them, but parsing never fills them. They stay zero on a fresh instance, or keep stale values on a reused one. When the PLC status flag is neither known pattern, the text just says "错误" and the actual flag value is lost. Both are needed to diagnose communication trouble.

ParseFromArray fills the port settings, the sixteen LAN counters and RunningTime from their DiacrisisOffset positions. It then reads a 4-byte little-endian value at Plc_type_str (offset 120) into the local plcrunflag and turns it into one of three strings. The enum already lists X1ComError, X2ComError and X3ComError at 0x60+4, 0x60+8 and 0x60+12, directly after RunningTime. The class declares matching UInt32 fields, yet nothing assigns them. Because the method fills the given instance in place, these fields show 0 on a new object and whatever an earlier caller left on a reused one. Either way, anyone reading them gets numbers that did not come from the block. The status flag is the other gap. plcrunflag lives only inside the method, so for a value like 0x00000000 or 0x44332211 the caller sees only "错误" and cannot tell an empty block from a garbled one.

For the port errors, the right fix is to decode them exactly like RunningTime. Each is four bytes assembled explicitly little-endian by shifting and OR-ing, with the DiacrisisOffset entry as the base. I keep the file's repetitive expression style instead of adding a helper or using BitConverter. BitConverter would depend on host byte order, which the existing comment deliberately avoids, and a helper used for only three fields would sit oddly beside eighteen copies of the inline form. For the flag, I keep the raw value in a new public UInt32 field next to Plc_type_str and fill it right after plcrunflag is computed. Putting the number into the error string would change a text that callers may compare against, so Plc_type_str keeps exactly its three current values.

Offsets 100..111 lie below the 0x13F the method already reads, so the documented minimum length of 320 bytes stays correct and no new out-of-range access appears. The enum comment already places the three error counters at 96..111, so it stays true. I update the comment before the pattern check to say the raw value is kept. The new field adds to the class without breaking it, and nothing existing is renamed.

Take a 320-byte array where bytes 100..103 are 05 00 00 00 and 120..123 are 00 00 00 00. Today X1ComError is left at its previous value (0 on a fresh instance) and Plc_type_str is "错误" with nothing more. Afterwards X1ComError is 5, Plc_type_str is still "错误", and PlcRunFlag is 0. With 11 22 33 44 at 120..123, the text is again "错误", and PlcRunFlag now reads 0x44332211.

A test should fill each error slot with distinct bytes, such as 01 02 00 00 at 104 for X2ComError, and check 513. It should also reuse an instance whose error fields hold old values and confirm they are overwritten. Finally, it should check that PlcRunFlag equals 0xCCCCCCCC while the text is "运行", and that it holds an arbitrary value while the text is "错误".

@@ -120,6 +120,12 @@
         public string Plc_type_str;
 
         /// <summary>
+        /// Raw 4-byte flag read from offset 120. Plc_type_str only distinguishes 0xEEEEEEEE and
+        /// 0xCCCCCCCC, so this keeps the actual value when the text falls back to the error text.
+        /// </summary>
+        public UInt32 PlcRunFlag;
+
+        /// <summary>
         /// Fills the given instance in place, so info must not be null. There is no length check.
         /// The highest index read is 0x13F (319), so array needs at least 320 bytes.
         /// </summary>
@@ -235,6 +241,25 @@
                 (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.RunningTime) +2]) << 16) |
                 (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.RunningTime) +3]) << 24));
 
+            // Serial port error counters follow RunningTime, little-endian like the counters above.
+            info.X1ComError = (UInt32)(
+                 (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X1ComError) + 0]) << 0)
+                | (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X1ComError) + 1]) << 8) |
+                (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X1ComError) + 2]) << 16) |
+                (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X1ComError) + 3]) << 24));
+
+            info.X2ComError = (UInt32)(
+                 (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X2ComError) + 0]) << 0)
+                | (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X2ComError) + 1]) << 8) |
+                (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X2ComError) + 2]) << 16) |
+                (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X2ComError) + 3]) << 24));
+
+            info.X3ComError = (UInt32)(
+                 (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X3ComError) + 0]) << 0)
+                | (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X3ComError) + 1]) << 8) |
+                (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X3ComError) + 2]) << 16) |
+                (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.X3ComError) + 3]) << 24));
+
             // Read little-endian from 120..123, the same way as the counters above.
             UInt32 plcrunflag = 0;
             //PLC符号运行PLC_Type
@@ -243,8 +268,9 @@
                 | (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.Plc_type_str) + 1]) << 8) |
                 (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.Plc_type_str) + 2]) << 16) |
                 (((UInt32)array[(int)(NET300_YASKAWADiacrisisInfo.DiacrisisOffset.Plc_type_str) +3]) << 24));
+            info.PlcRunFlag = plcrunflag;
             // Only these two exact patterns count. Any other value, including zero, is reported as
-            // the error text.
+            // the error text; the raw value stays available in PlcRunFlag.
             if (plcrunflag == 0xEEEEEEEE)
                 info.Plc_type_str = "正在同步标签...";
             else if (plcrunflag == 0xCCCCCCCC)
